The procedure tests check that each call writes the right row for its own vehicle, but never that it leaves every other vehicle alone. In the event-family test, rows of earlier vehicles are not read again after later procedures run, so a procedure that updated every realtime row would go unnoticed. The status-update test seeds only one vehicle, so an update missing its vehicle filter would pass too. I want these tests to fail whenever a call for one device changes the realtime or baby-phone rows of another vehicle.

Every event-family entry in `Events` runs against its own vehicle. `AssertEvent` reads that vehicle's realtime row through `Realtime` and checks the time, the device and the columns filled from `v`. That shows the target row is right. It does not show that the other rows are still right. Once entry i is done, vehicle 11 + i is never read again except through the final `Count()`, and a count cannot tell a changed row from an unchanged one.

The cause is easy to picture. Suppose a procedure's UPDATE compares the event time but forgets to filter on the vehicle. With an older time it still returns 0. With a newer time it writes the row of its own vehicle, and the test passes. But it also rewrites every earlier vehicle's row, and it fills the prefilled status-99 rows of later vehicles, whose EVENT_TIME is null. Whether that ever trips a later assertion depends on how the next procedures compare against null. The test should not lean on that accident.

So for each entry I take a snapshot of every other vehicle's realtime row before the first call and compare it after the third call. At that point the snapshot holds the finished rows of earlier entries, still at time 120 and value id + 200, and the untouched status-99 rows of the even ids further on. A projection to `object[]` with the same columns `AssertEvent` reads, plus TRANSPORT_ID and EVENT_TIME, ordered by vehicle and made after `ToList`, compares cleanly with `Assert.Equal`. This is the same in-memory projection trick the cells test uses. Boxed decimals compare by value, and scale does not matter, so 11m and 11.0m are equal. A null EVENT_TIME boxes to null on both sides.

I considered a different approach: rechecking all rows with `AssertEvent` once the loop has finished. It is cheaper, but it only checks the final state. A prefilled row that an earlier procedure spoiled and a later call then rewrote correctly would pass. Comparing a snapshot per entry catches the stray write at the entry that made it. The failure message does not name the offending index, though the loop variable is in scope.

Here is an example. For entry 0, vehicle 11 on D1, the snapshot before the calls holds the seven prefilled rows of ids 12 to 24, each with status 99 and no time. Today, if INSERTEVENTLOG ignored its device when updating, those rows could end up with time 120 and status 211, and nothing in entry 0 would look at them. With the new check, the comparison after the third call sees row 12 changed from (12, null, …, 99, …) to (12, At + 120 s, …) and fails right there. For a correct procedure, the snapshot before and after is identical, so the test still passes.

The status-update test has the same blind spot in a starker form. `Create(1)` gives one vehicle, and the table has one realtime row and one baby-phone row. UPDATEEVENTREALTIME, UPDATESTATUSEVENTLOG, UPDATEGPSSTATUS, UPDATEPHONESTATUS and UPDATETONESTATUS could all run without a WHERE clause and still pass. I switch it to `Create(2)` and give vehicle 12 its own rows. Its realtime row gets status 2, speed 20 and time At. Its baby-phone row gets both flags at 0. At the end I assert that these are exactly as seeded.

The values for vehicle 12 are chosen to be distinguishable from what the calls write. Status 2 differs from 3 and from 3 | GpsLost. Speed 20 differs from 45. The time At differs from the times at 60, 120 and 180 seconds. The flags 0 differ from 1, and the null update dates differ from At + 240 s and At + 300 s. Without a vehicle filter, UPDATEGPSSTATUS would also OR GpsLost into status 2, which the check catches as well.

Adding a second baby-phone row breaks one existing line: `GPS_BABY_PHONE.AsNoTracking().Single()` would throw with two rows. I narrow it to the row with TRANSPORT_ID 11, so it keeps reading vehicle 11's flags and dates exactly as before. `Realtime` already filters by vehicle, so the realtime reads need no change. Creating two vehicles does not affect the device lookups of D1, because the procedures resolve the device to its own vehicle. That is what the other tests already rely on.

No existing assertion is loosened. Every check on vehicle 11 stays as it is, and `AssertEvent` still checks each target row. The final count still demands one row per vehicle. I only add comparisons and widen the seeded data. The test summaries and the comment about the starting rows have to say that a second vehicle exists and must stay untouched, otherwise they would describe a one-vehicle setup that is no longer true.

The tests should now pin this down: a call made for one device changes only rows of the vehicle that device resolves to. That holds for the realtime table in both tests and for the baby-phone table. It holds for prefilled rows that have no time yet as well as for rows that already carry an event.

@@ -69,6 +69,19 @@
             // procedure wrote rather than an entity the context already holds. Single fails the
             // test if the vehicle has no realtime row or has more than one.
             return db.GPS_EVENT_REALTIME.AsNoTracking().Single(e => e.TRANSPORT_ID == transportId);
+        }
+
+        /// <summary>
+        /// The realtime rows of every vehicle except transportId, ordered by vehicle, each given as
+        /// its id, time and the columns AssertEvent reads. Two snapshots taken around a call are
+        /// equal only if the call left the other vehicles' rows alone.
+        /// </summary>
+        private static object[][] OtherRealtimes(GDbContext db, decimal transportId)
+        {
+            // ToList ends the database query, so the array projection runs in memory.
+            return db.GPS_EVENT_REALTIME.AsNoTracking().Where(e => e.TRANSPORT_ID != transportId).OrderBy(e => e.TRANSPORT_ID).ToList()
+                .Select(e => new object[] { e.TRANSPORT_ID, e.EVENT_TIME, e.DEVICE_ID, e.STATUS_CODE, e.LATITUDE, e.LONGITUDE, e.SPEED, e.COURSE, e.RUNTIME, e.DAY_RUNTIME, e.FUEL_LEVEL, e.DRIVER_ID, e.TYPE, e.FUEL_TOTAL })
+                .ToArray();
         }
 
         /// <summary>
@@ -130,7 +143,8 @@
         /// <summary>
         /// Each procedure gets its own vehicle and three calls. A first time of 60 s writes the
         /// row. An older time is refused, returning 0 and changing nothing. A newer time overwrites
-        /// the whole row.
+        /// the whole row. None of the calls may change the realtime row of any other vehicle,
+        /// neither a finished row of an earlier entry nor a prefilled row that has no time yet.
         /// </summary>
         [Fact]
         public void EventFamilyKeepsTheLatestEventOfEachVehicle()
@@ -157,6 +171,9 @@
                     var id = 11 + i;
                     var device = "D" + (i + 1);
                     var call = Events[i].Call;
+                    // The rows of every other vehicle are taken before the first call: the
+                    // finished rows of earlier entries and the prefilled rows of later ones.
+                    var others = OtherRealtimes(db, id);
                     // v is set to the vehicle id, so the values differ from vehicle to vehicle.
                     // The call returns 1 when it writes the row.
                     Assert.Equal(1, call(db, id, device, Ts(60), id));
@@ -169,6 +186,9 @@
                     // carry id + 200.
                     Assert.Equal(1, call(db, id, device, Ts(120), id + 200));
                     AssertEvent(db, id, 120, id + 200, Events[i].Extra);
+                    // A procedure that updated or added rows without filtering on its vehicle
+                    // would change this set, so the three calls must leave it exactly as it was.
+                    Assert.Equal(others, OtherRealtimes(db, id));
                 }
                 // In the end there is one realtime row per vehicle. The prefilled rows were
                 // updated, not duplicated, and each other vehicle gained exactly one row.
@@ -329,12 +349,15 @@
         [Fact]
         public void StatusUpdatesChangeTheVehiclesRows()
         {
-            using (var db = Create(1))
-            {
-                // The vehicle starts with a realtime row (status 1, speed 10, time At) and a
-                // baby-phone row with both flags at 0.
+            using (var db = Create(2))
+            {
+                // Vehicle 11 starts with a realtime row (status 1, speed 10, time At) and a
+                // baby-phone row with both flags at 0. Vehicle 12 on D2 gets its own rows (status
+                // 2, speed 20, time At, flags 0), which no call below may change.
                 db.GPS_EVENT_REALTIME.Add(new GPS_EVENT_REALTIME { TRANSPORT_ID = 11, STATUS_CODE = 1, SPEED = 10, EVENT_TIME = At });
                 db.GPS_BABY_PHONE.Add(new GPS_BABY_PHONE { TRANSPORT_ID = 11, ACTIVE_PHONE = 0, ACTIVE_RING = 0 });
+                db.GPS_EVENT_REALTIME.Add(new GPS_EVENT_REALTIME { TRANSPORT_ID = 12, STATUS_CODE = 2, SPEED = 20, EVENT_TIME = At });
+                db.GPS_BABY_PHONE.Add(new GPS_BABY_PHONE { TRANSPORT_ID = 12, ACTIVE_PHONE = 0, ACTIVE_RING = 0 });
                 db.SaveChanges();
                 // UPDATEEVENTREALTIME overwrites status, speed and time on the row of the device's
                 // vehicle.
@@ -352,10 +375,16 @@
                 Assert.Equal(new object[] { (decimal)(3 | (int)TransportStatuses.GpsLost), 45m, At.AddSeconds(180) }, new object[] { e.STATUS_CODE, e.SPEED, e.EVENT_TIME });
                 Assert.Equal(1, db.UPDATEPHONESTATUS("D1", Ts(240)));
                 Assert.Equal(1, db.UPDATETONESTATUS("D1", Ts(300)));
-                var phone = db.GPS_BABY_PHONE.AsNoTracking().Single();
+                var phone = db.GPS_BABY_PHONE.AsNoTracking().Single(p => p.TRANSPORT_ID == 11);
                 // Each call sets its own flag to 1 and its own update date. The expected flags are
                 // bytes to match the column type.
                 Assert.Equal(new object[] { (byte)1, At.AddSeconds(240), (byte)1, At.AddSeconds(300) }, new object[] { phone.ACTIVE_PHONE, phone.DATE_UPDATE_PHONE, phone.ACTIVE_RING, phone.DATE_UPDATE_RING });
+                // Every call named D1, so vehicle 12 keeps its seeded realtime row, without the
+                // GpsLost flag, and its baby-phone row keeps both flags at 0 and no update dates.
+                var other = Realtime(db, 12);
+                Assert.Equal(new object[] { 2m, 20m, At }, new object[] { other.STATUS_CODE, other.SPEED, other.EVENT_TIME });
+                var otherPhone = db.GPS_BABY_PHONE.AsNoTracking().Single(p => p.TRANSPORT_ID == 12);
+                Assert.Equal(new object[] { (byte)0, null, (byte)0, null }, new object[] { otherPhone.ACTIVE_PHONE, otherPhone.DATE_UPDATE_PHONE, otherPhone.ACTIVE_RING, otherPhone.DATE_UPDATE_RING });
             }
         }
 
